The gift-code and referral-code boxes only convert Persian digits to ASCII before sending. Players on Arabic keyboard layouts type Arabic-Indic digits, which look almost the same but are sent unchanged. Codes pasted from chats often carry a trailing space or invisible right-to-left and joiner marks. The server then receives a code that differs from the real one, and the player sees "does not exist" with no hint why. Both boxes should accept these forms and send the clean code. The field should show that clean code too. A gift code that is blank after cleaning should send nothing, as an empty one does today.

Today `RedeemGift` and `RedeemReferralCode` each build `result` with their own copy of the same loop. Any character from '۰' to '۹' is shifted down to '0'–'9', and every other character is appended as it is. The result is written back into the input field, and that field's text is what goes to `useGiftShortCode` or `UseReferralCode`. The two loops are identical apart from one explanatory comment. Any change to how a code is cleaned therefore has to be made twice, and the copies can drift apart.

The weakness is what the loop lets through. Arabic-Indic digits, U+0660 to U+0669, look almost the same as the Persian digits but sit in a different range, so the range check misses them. Right-to-left keyboards and messaging apps also add invisible characters: zero-width non-joiner and joiner, left-to-right and right-to-left marks, the Arabic letter mark and the byte-order mark. Leading and trailing spaces from a paste are kept as well. None of these can be seen in the field. The server probably compares codes exactly, so the player gets `NotExist` or the referral `res.msg` with nothing visible to fix.

For example, "١٢٣" typed on an Arabic layout is sent unchanged today. Under the new lines it becomes "123". A pasted " GIFT2024 " with a zero-width non-joiner on the end is also sent with the spaces and the mark today. It becomes "GIFT2024". Input that is already clean, such as "۴۵۶" or "ABC", gives "456" and "ABC" exactly as before.

I am moving the cleaning into one private static helper that both methods call. Each call site keeps its own shape: `string result = ...` followed by writing `result` back into the field. In `RedeemGift` the existing `string.IsNullOrEmpty(result)` early return stays below that. The comment saying the request sends the field's text, "which now equals result", stays true. I keep `result` as the name so the surrounding lines read as they do now.

I could simply add a second range check to each existing loop. That would leave two copies to keep in step, which is the awkward part already. Trimming also has to happen after the whole string has been walked, and a helper gives that a natural home. I could run Unicode normalization or `char.IsDigit` with `char.GetNumericValue` instead. But `IsDigit` accepts digits from many scripts, and a gift code is not the place to guess. Two named ranges and a short list of marks are easy to read.

The helper walks the string once. The Persian range maps as before, and the Arabic-Indic range maps the same way against '\u0660'. Any character found in the list of invisible marks is dropped, and everything else is kept. The result is trimmed at the end, so spaces that sat next to a dropped mark also go. A null or empty input returns "" so the loop never runs on null. `InputField.text` probably never hands back null, but the guard costs nothing.

The list of marks lives in a `static readonly char[]` next to the other fields, and the helper checks it with `Array.IndexOf`. `System` is already imported, so no new using is needed. I write the marks and the Arabic-Indic bounds as `\u` escapes. Those glyphs are invisible or look like the Persian ones, and a reader could not tell them apart in the source. The Persian bounds stay as the literal characters the file already uses.

One caller-visible change comes from trimming. In `RedeemGift`, a code of only spaces used to reach the server and come back as an error. Now it trims to "" and hits the existing early return, so no loading overlay and no dialog appear. That matches the doc's promise that an empty code does nothing. `RedeemReferralCode` still sends whatever remains, even an empty string, as its doc says. I leave that as it is because deciding on empty referral codes is a different question. Both summaries need rewording, since "converts Persian digits" no longer describes the whole cleaning.

Characters inside the code are not touched beyond the digit mapping. A space in the middle of "AB CD" stays, because some codes could legitimately contain separators and only the server knows. Letters are not upper- or lower-cased, for the same reason. Non-ASCII letters, such as Persian letters typed by mistake, pass through unchanged as today.

The field is still overwritten with the cleaned text before the request, so the player sees what was sent. After a failed attempt they may notice their trailing space or digits have changed, and that is useful feedback. `OpenDialogRefGift` does not clear the fields, so the cleaned value stays there on the next opening, just as the converted value does now.

A test should pin down the helper on its own. Persian, Arabic-Indic and ASCII digits mixed in one string all come out as ASCII. Each listed mark is removed wherever it appears, and leading and trailing whitespace is trimmed. An inner space survives, letters are untouched, and null and "" both give "". At the call-site level, a gift code of only spaces should make no server request.

Nothing that other code depends on moves. `RedeemGift` and `RedeemReferralCode` keep their names and signatures, and the public fields are unchanged. The helper and the mark list are private. The menu manager's calls to `CheckVideoAdButton`, `CloseDialogRefGift` and `refGiftWindow` are outside these regions and behave as before.

@@ -79,6 +79,13 @@
     private bool leftGame;
 
     /// <summary>
+    /// Characters that right-to-left keyboards and pasted text can slip into a code without being
+    /// seen: zero-width non-joiner and joiner, direction marks, the Arabic letter mark and the
+    /// byte-order mark. NormalizeTypedCode drops them.
+    /// </summary>
+    private static readonly char[] InvisibleCodeMarks = { '\u200C', '\u200D', '\u200E', '\u200F', '\u061C', '\uFEFF' };
+
+    /// <summary>
     /// Re-evaluates the video and daily buttons every time the menu is shown; Init then repeats the
     /// video check and refreshes the prize labels.
     /// </summary>
@@ -398,28 +405,13 @@
     }
 
     /// <summary>
-    /// Converts Persian digits to ASCII before sending, writes the converted code back into the
-    /// field, and does nothing when it is empty.
+    /// Normalizes the typed code before sending (Persian and Arabic-Indic digits become ASCII,
+    /// invisible marks are dropped and surrounding whitespace is trimmed), writes the normalized
+    /// code back into the field, and does nothing when it is empty.
     /// </summary>
     public void RedeemGift()
     {
-        
-        string result = "";
-        string typedCode = giftCode.text;
-
-        for(int i = 0; i < typedCode.Length; i++) {
-            
-            char current = typedCode[i];
-
-            if(current >= '۰' && current <= '۹') {
-                // Example: '۷' minus '۰' is 7, and adding '0' gives '7'; every other character is
-                // copied unchanged.
-                result += ((char)(current - '۰' + '0')).ToString();
-            }
-            else {    
-                result += current.ToString();
-             }
-        }
+        string result = NormalizeTypedCode(giftCode.text);
         giftCode.text = result;
         if (string.IsNullOrEmpty(result))
             return;
@@ -482,27 +474,13 @@
     }
 
     /// <summary>
-    /// Converts digits the same way as RedeemGift but sends the code even when it is empty; the
+    /// Normalizes the code the same way as RedeemGift but sends it even when it is empty; the
     /// dialog closes only from the close action of the reward dialog.
     /// </summary>
     public void RedeemReferralCode()
     {
         OverlayCanvas.setLoading(true);
-        string result = "";
-        string typedCode = referralCode.text;
-
-        for(int i = 0; i < typedCode.Length; i++) {
-            
-            char current = typedCode[i];
-
-            if(current >= '۰' && current <= '۹') {
-                result += ((char)(current - '۰' + '0')).ToString();
-            }
-            else {    
-                result += current.ToString();
-             }
-        }
-        
+        string result = NormalizeTypedCode(referralCode.text);
         referralCode.text = result;
         RalbeZa.RalbeZa.Instance.UseReferralCode(referralCode.text,
         (err, res) =>
@@ -537,4 +515,35 @@
                 RefreshFreePackages();
         });
     }
+
+    /// <summary>
+    /// Turns a typed gift or referral code into the form the server expects. Persian and
+    /// Arabic-Indic digits become ASCII digits, InvisibleCodeMarks are dropped, and surrounding
+    /// whitespace is trimmed; every other character is copied unchanged. Example: a space, a
+    /// Persian one, an Arabic-Indic two, an ASCII 3 and a zero-width non-joiner give "123".
+    /// </summary>
+    private static string NormalizeTypedCode(string typedCode)
+    {
+        if (string.IsNullOrEmpty(typedCode))
+            return "";
+        string result = "";
+
+        for(int i = 0; i < typedCode.Length; i++) {
+
+            char current = typedCode[i];
+
+            if(current >= '۰' && current <= '۹') {
+                // Example: '۷' minus '۰' is 7, and adding '0' gives '7'.
+                result += ((char)(current - '۰' + '0')).ToString();
+            }
+            else if(current >= '\u0660' && current <= '\u0669') {
+                // Arabic-Indic digits from Arabic keyboard layouts map the same way.
+                result += ((char)(current - '\u0660' + '0')).ToString();
+            }
+            else if(Array.IndexOf(InvisibleCodeMarks, current) < 0) {
+                result += current.ToString();
+            }
+        }
+        return result.Trim();
+    }
 }
